The project's Debug wrapper can only draw rays for a single frame. Unlike the line helpers, it has no way to give a ray a colour, a duration and a depth-test setting. Lines can take a duration only if depth testing is also spelled out. Any code outside a namespace that asks for a persistent ray, or a timed line with default depth testing, fails to compile. Both forms should be available and, like the rest, stay silent in product builds.

This static class is named Debug and lives in the global namespace. So any code outside a namespace that writes Debug.Log, Debug.DrawRay or Debug.DrawLine binds to this wrapper and not to UnityEngine.Debug. The game already relies on that: its state and GUI code call Debug.Log and Debug.LogWarning and get the gated behaviour. The flip side is that only the overloads declared here exist for those callers. For rays, the wrapper offers only DrawRay(start, dir) and DrawRay(start, dir, color), and both forward to UnityEngine.Debug.DrawRay without a duration, so the ray lasts one frame. For lines, there is DrawLine(start, end), DrawLine(start, end, color) and the full five-argument form, but nothing between the last two.

The effect is easy to show. Suppose a caller wants a red ray from the origin along Vector3.forward that stays up for 2 seconds: Debug.DrawRay(Vector3.zero, Vector3.forward, Color.red, 2f, true). Today that does not compile, because no five-argument DrawRay exists in the wrapper. Debug.DrawLine(a, b, Color.red, 2f) fails the same way, because there is no four-argument DrawLine. The only escape today is to write UnityEngine.Debug in full. That silently bypasses both the isDebugBuild check and the Property.release check, which defeats the purpose of the class. After the change, the ray call passes IsEnable() and, when Property.release is not true, forwards to UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest) and draws for 2 seconds. The line call forwards to UnityEngine.Debug.DrawLine(start, end, color, duration), and Unity applies its own default for depthTest.

I add exactly these two overloads and each mirrors its neighbours. Every wrapper method here repeats the same two guards: an early return when IsEnable() is false, then a Property.release != true check around the Unity call. The comment on DrawRay already says that any new overload needs both to stay silent in release. So each new method copies that shape exactly and does not route through some shared helper; keeping the pattern uniform is what that comment asks for. I also considered one DrawRay with optional parameters. That would overlap with the existing two- and three-argument overloads when resolving calls, so explicit overloads are cleaner.

For the four-argument DrawLine, I pass only the four values through and let UnityEngine.Debug.DrawLine fill in depthTest. That way the wrapper never hard-codes a default that could drift from Unity's. The full DrawRay form takes duration and depthTest explicitly, as its DrawLine counterpart already does. Existing calls keep resolving to the same overloads: two- and three-argument DrawRay calls and two-, three- and five-argument DrawLine calls each have a unique best match, and the new signatures differ in arity.

A test should check several things. A timed ray and a timed line draw in an editor session when Property.release is not true. Nothing is drawn when Property.release is true. In a non-development player build, IsEnable() returning false skips both new calls the same way the existing ones are skipped.

@@ -140,6 +140,20 @@
 	}
 
 	/// <summary>
+	/// <para>Unityの<see cref="UnityEngine.Debug.DrawRay"/>を呼び出す。</para>
+	/// <para>製品ビルドでは何もしない</para>
+	/// </summary>
+	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest) {
+		if (!IsEnable()) {
+			// 無効
+			return;
+		}
+		if (Property.release != true) {
+			UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
+		}
+	}
+
+	/// <summary>
 	/// <para>Unityの<see cref="UnityEngine.Debug.DrawLine"/>を呼び出す。</para>
 	/// <para>製品ビルドでは何もしない</para>
 	/// </summary>
@@ -164,6 +178,20 @@
 		}
 		if (Property.release != true) {
 			UnityEngine.Debug.DrawLine(start, end, color);
+		}
+	}
+
+	/// <summary>
+	/// <para>Unityの<see cref="UnityEngine.Debug.DrawLine"/>を呼び出す。</para>
+	/// <para>製品ビルドでは何もしない</para>
+	/// </summary>
+	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration) {
+		if (!IsEnable()) {
+			// 無効
+			return;
+		}
+		if (Property.release != true) {
+			UnityEngine.Debug.DrawLine(start, end, color, duration);
 		}
 	}
 
